Tests that use the shore can reach the journal and the yes/no dialog by reference. The key zoom, the two portals, the skip button and everything on the in-game panel can only be reached by retyping coordinates, and opening the diary does the same. The references also survive into the next boot, where they point at the previous run's objects. Make the shore's and the panel's clickable parts reachable, with references empty after a boot until their level is built. Opening the diary should follow the panel's layout and fail at once without a panel. Coordinates and existing calls stay valid.

The builder hands tests a few public statics: the journal screen, the yes and no buttons and the question text. That is a good arrangement, because a test can say what it clicks and the position stays the builder's business. The shore and the panel do not follow it. Their zones and buttons are created and then dropped, or stored only in fields of the scene and the panel, so a test that wants the skip button has to know that it sits at 900, 720.

The clearest symptom is in this class itself. OpenDiary clicks at 80, 65. Those numbers are the left panel's 80, 90 plus the diary's offset of 0, -25, worked out by hand and written down a second time. Nothing ties the two together, so whoever moves the left panel has to remember that a sum elsewhere depends on it.

A second weakness sits in the same statics. Boot goes straight to Host.Boot and the level registrations, and leaves the references as the previous run filled them. If one test opens the journal and the next one boots, s_journal is still set before the new run has built any journal. An assertion on it then reads an object from an engine that is gone, and can pass for the wrong reason. With more references exposed this matters more, so I want to solve both together.

I add statics for the key zoom zone, the way forward, the hidden-object portal and the skip button, and for the panel with its diary zone, menu, hint and strategy guide buttons. The panel component is exposed as a whole because the tip bar, tip text and fades are already plain members on it, just as tests already go through s_journal to its buttons. The diary zone and the strategy guide button need references of their own, since the builder puts them in place with EngineHost.SetField, which suggests the panel probably keeps those fields private.

For emptying the references I walk the class's public static fields by reflection and set each to null, skipping literals so that the Profile constant is left alone. A handwritten list of assignments would also work, but it would have to grow with every new reference, and forgetting one brings the stale object back silently. The loop covers whatever is declared later. Every public static field here is a reference to something a level builds, so null is the right empty value for all of them.

The emptying comes first in Boot, before Host.Boot runs. If it came afterwards, anything the host built while booting could have its reference wiped straight away. I leave End alone: a test may still want to look at an object after removing the profile, and the next Boot is the point where the old references become wrong.

OpenDiary now goes through a small Click that takes an ActiveZone, reads its world position and clicks there. A shared pair of constants for the diary's position would be the other obvious choice, but the diary hangs under the left panel, so a constant would still be a hand-made sum of two offsets. The transform hierarchy already does that sum. The same Click serves the key zoom and the portals, whose centres are where their transforms are, because Zone sets only the collider's size.

With today's layout the result is the same: left panel at 80, 90, diary at 0, -25, zone at 0, 0, which gives 80, 65, exactly the pair used now. Suppose someone raises the left panel to y 150. The diary's centre becomes 125 and its zone, 100 high, spans 75 to 175. The present click at 65 falls below it and the journal never opens, while the new one lands at 80, 125. I round both coordinates to whole numbers, so that float noise from adding offsets cannot matter and the call has the same shape as the existing one.

Two behaviours of OpenDiary differ at the edges. Without any panel, the present click goes to an empty spot and the test fails later, somewhere less obvious; with the new code the null zone throws on the spot, which is the more useful failure. And if the panel is partly moved when the diary is opened, the click follows it. For a test that opens the diary today the pointer still hits the same zone, only nearer its middle.

Panel itself is one long run of statements in which the left corner's parts are spread out: the diary is made near the top, its highlights and the strategy guide button only after the tip bar, and m_panelLeft near the end. Adding references to that would make it harder still to follow. I rewrite it as a short method that creates the root and component and then calls one builder each for the left corner, the right corner, the hint marks, the tip bar and the movie bars. Each takes the panel and hangs its parts under it.

Names, parents, positions and sizes are carried over unchanged. The order of children under each parent also holds: the left panel still gets menu, diary, strategy guide, and the root still gets left, right, hint circle, direction, tip, top fade, bottom fade. What shifts is only the overall creation order, since the diary's highlights now come before the right corner. I do not expect the engine host to care, but it still has to be checked by running the journal and tutorial tests.

Panel stays public and without parameters, because a journal test calls it from its own 05_house level. That call is also why the references are assigned inside the builders and not in the shore scene: in the house, the diary reference points at the house's panel, and OpenDiary works there as well. The rule is that the references mean the panel built last. Once a level is left, they may point at destroyed objects until another panel is built, which already holds for the journal's reference.

I leave the tutorial window out. It is registered as a prefab, and what a test sees on screen is probably an instance made from it, so a reference taken while the prefab is being built could name the wrong object. That needs a different answer from the one that suits levels, and the task does not ask for it.

A test worth having opens the journal in one run, boots again and asserts that s_journal, s_panel and s_diary are null, then loads the shore and asserts that the panel's references are set while the journal's is still null. Another can click the key zoom through its zone and check that the zoom reacts. The existing tests pin down the rest, since they keep calling OpenDiary, Panel, s_yes, s_no and the journal's buttons exactly as before.

@@ -16,12 +16,27 @@
 	public static Button s_yes, s_no;
 	public static TextMesh s_question;
 
+	// The shore's own parts.
+	public static ActiveZone s_zoomKey, s_forward;
+	public static HOPortal s_portalHO;
+	public static Button s_skipTutorial;
+
+	// The panel built last, whichever level holds it.
+	public static IngamePanel s_panel;
+	public static ActiveZone s_diary;
+	public static Button s_menu, s_hint, s_strategyGuide;
+
 	/// <summary>
 	/// A fresh engine with the shore, the journal, the dialog and the level beyond the shore, and a
-	/// profile of the game type; the shore is not loaded yet.
+	/// profile of the game type; the shore is not loaded yet, and the statics above are null until
+	/// their level is built.
 	/// </summary>
 	public static void Boot(int gameType, params (string, Action)[] levels)
 	{
+		// What an earlier run built is gone with its engine.
+		foreach (FieldInfo f in typeof(Shore).GetFields(BindingFlags.Static | BindingFlags.Public))
+			if (!f.IsLiteral)
+				f.SetValue(null, null);
 		Host.Boot(levels);
 		EngineHost.RegisterLevel("01_shore", Scene);
 		EngineHost.RegisterLevel("journal", Journal);
@@ -47,8 +62,17 @@
 	/// </summary>
 	public static void OpenDiary()
 	{
-		Host.Click(80, 65);
+		Click(s_diary);
 		Host.Wait(1.1f);
+	}
+
+	/// <summary>
+	/// Clicks the middle of a zone, wherever its parents have put it.
+	/// </summary>
+	public static void Click(ActiveZone zone)
+	{
+		Vector3 middle = zone.transform.position;
+		Host.Click((int)Math.Round(middle.x), (int)Math.Round(middle.y));
 	}
 
 	/// <summary>
@@ -97,10 +121,11 @@
 		GameObject root = new GameObject("01_shore");
 		Scene_01_shore scene = root.AddComponent<Scene_01_shore>();
 		Host.Sprite<Sprite>("background", root.transform, 512, 384, 0, 1024, 768);
-		Zone<ActiveZone>("zone_zoom_key", root.transform, 600, 450, -5, 100, 100);
-		Zone<ActiveZone>("portal_forward", root.transform, 950, 450, -5, 100, 200);
-		EngineHost.SetField(scene, "m_portalHO", Zone<HOPortal>("portal_ho", root.transform, 300, 450, -5, 150, 100));
-		Host.Sprite<Button>("btn_skipTutorial", root.transform, 900, 720, -20);
+		s_zoomKey = Zone<ActiveZone>("zone_zoom_key", root.transform, 600, 450, -5, 100, 100);
+		s_forward = Zone<ActiveZone>("portal_forward", root.transform, 950, 450, -5, 100, 200);
+		s_portalHO = Zone<HOPortal>("portal_ho", root.transform, 300, 450, -5, 150, 100);
+		EngineHost.SetField(scene, "m_portalHO", s_portalHO);
+		s_skipTutorial = Host.Sprite<Button>("btn_skipTutorial", root.transform, 900, 720, -20);
 		Panel();
 	}
 
@@ -111,13 +136,43 @@
 	public static void Panel()
 	{
 		GameObject root = new GameObject("ingame_panel");
-		IngamePanel panel = root.AddComponent<IngamePanel>();
-		Sprite left = Host.Sprite<Sprite>("panel_left", root.transform, 80, 90, -100, 150, 170);
-		Host.Sprite<Button>("button_menu", left.transform, 0, 55, -1, 100, 40);
+		s_panel = root.AddComponent<IngamePanel>();
+		LeftCorner(s_panel);
+		RightCorner(s_panel);
+		HintMarks(s_panel);
+		TipBar(s_panel);
+		MovieBars(s_panel);
+	}
+
+	/// <summary>
+	/// The left corner: the menu button, the diary with its zone and highlights, and the strategy
+	/// guide button.
+	/// </summary>
+	static void LeftCorner(IngamePanel panel)
+	{
+		Sprite left = Host.Sprite<Sprite>("panel_left", panel.transform, 80, 90, -100, 150, 170);
+		panel.m_panelLeft = left.gameObject;
+		s_menu = Host.Sprite<Button>("button_menu", left.transform, 0, 55, -1, 100, 40);
 		Sprite diary = Host.Sprite<Sprite>("diary", left.transform, 0, -25, -1, 120, 100);
-		EngineHost.SetField(panel, "m_zoneDiary", Zone<ActiveZone>("zone_diary", diary.transform, 0, 0, -1, 120, 100));
-		Sprite right = Host.Sprite<Sprite>("panel_right", root.transform, 932, 100, -100, 150, 180);
-		Host.Sprite<Button>("button_hint", right.transform, 0, 0, -1, 100, 100);
+		s_diary = Zone<ActiveZone>("zone_diary", diary.transform, 0, 0, -1, 120, 100);
+		EngineHost.SetField(panel, "m_zoneDiary", s_diary);
+		CompositionSequence highlight = Add<CompositionSequence>("diary_highlight", diary.transform, 0, 0, -2);
+		EngineHost.SetField(panel, "m_diaryHighlight", highlight);
+		EngineHost.SetField(panel, "m_diaryParticles", Hidden("diary_particles", diary.transform));
+		EngineHost.SetField(panel, "m_diaryOpenHighlight", Hidden("diary_open", diary.transform));
+		EngineHost.SetField(panel, "m_diaryClosedHighlight", Hidden("diary_closed", diary.transform));
+		s_strategyGuide = Host.Sprite<Button>("button_strategy_guide", left.transform, 0, 100, -1);
+		EngineHost.SetField(panel, "m_buttonStrategyGuide", s_strategyGuide);
+	}
+
+	/// <summary>
+	/// The right corner: the hint button, its light and its fill steps.
+	/// </summary>
+	static void RightCorner(IngamePanel panel)
+	{
+		Sprite right = Host.Sprite<Sprite>("panel_right", panel.transform, 932, 100, -100, 150, 180);
+		panel.m_panelRight = right.gameObject;
+		s_hint = Host.Sprite<Button>("button_hint", right.transform, 0, 0, -1, 100, 100);
 		Hidden("hint_light_small", right.transform);
 		panel.m_hintFill0 = Hidden("fill0", right.transform);
 		panel.m_hintFill1 = Hidden("fill1", right.transform);
@@ -125,22 +180,35 @@
 		panel.m_hintFill3 = Hidden("fill3", right.transform);
 		panel.m_hintFill4 = Hidden("fill4", right.transform);
 		panel.m_hintFill5 = Hidden("fill5", right.transform);
-		Hidden("hint_circle", root.transform);
-		MeshFilter direction = Add<MeshFilter>("hint_direction", root.transform, 995, 170, -1);
+	}
+
+	/// <summary>
+	/// The hint's circle and direction, which belong to neither corner.
+	/// </summary>
+	static void HintMarks(IngamePanel panel)
+	{
+		Hidden("hint_circle", panel.transform);
+		MeshFilter direction = Add<MeshFilter>("hint_direction", panel.transform, 995, 170, -1);
 		direction.sharedMesh = new Mesh { vertices = new Vector3[4], uv = new Vector2[4] };
 		direction.gameObject.AddComponent<MeshRenderer>();
-		panel.m_tipBg = Host.Sprite<Sprite>("tip", root.transform, 512, 820, -100, 600, 40);
+	}
+
+	/// <summary>
+	/// The tip bar with its text, resting above the screen.
+	/// </summary>
+	static void TipBar(IngamePanel panel)
+	{
+		panel.m_tipBg = Host.Sprite<Sprite>("tip", panel.transform, 512, 820, -100, 600, 40);
 		panel.m_tipText = Text("tip_text", panel.m_tipBg.transform);
-		CompositionSequence highlight = Add<CompositionSequence>("diary_highlight", diary.transform, 0, 0, -2);
-		EngineHost.SetField(panel, "m_diaryHighlight", highlight);
-		EngineHost.SetField(panel, "m_diaryParticles", Hidden("diary_particles", diary.transform));
-		EngineHost.SetField(panel, "m_diaryOpenHighlight", Hidden("diary_open", diary.transform));
-		EngineHost.SetField(panel, "m_diaryClosedHighlight", Hidden("diary_closed", diary.transform));
-		EngineHost.SetField(panel, "m_buttonStrategyGuide", Host.Sprite<Button>("button_strategy_guide", left.transform, 0, 100, -1));
-		panel.m_panelLeft = left.gameObject;
-		panel.m_panelRight = right.gameObject;
-		panel.m_topFade = Host.Sprite<ColorPlane>("top_fade", root.transform, 512, 798, -100, 1024, 50);
-		panel.m_bottomFade = Host.Sprite<ColorPlane>("bottom_fade", root.transform, 512, -30, -100, 1024, 50);
+	}
+
+	/// <summary>
+	/// The two movie bars, resting just outside the screen.
+	/// </summary>
+	static void MovieBars(IngamePanel panel)
+	{
+		panel.m_topFade = Host.Sprite<ColorPlane>("top_fade", panel.transform, 512, 798, -100, 1024, 50);
+		panel.m_bottomFade = Host.Sprite<ColorPlane>("bottom_fade", panel.transform, 512, -30, -100, 1024, 50);
 	}
 
 	/// <summary>
